Zoom values are only kept in bounds for the mouse wheel, where the range is fixed at 0.8 to 1.2. Holding the plus or minus key runs past that range, the next wheel movement then snaps the value back, and a two-finger pinch has no bounds at all. Callers should be able to give an optional lowest and highest zoom value to both the touch and the mouse call, and have it respected by pinch, keys and wheel alike. Calls that give no range must behave exactly as they do today.

The zoom value reaches the caller by three routes, and each treats bounds differently. The wheel clamps to 0.8 and 1.2 with literals written straight into the mouse branches. The plus and minus keys go through the same branches, but the clamp sits behind a check that the scroll axis is nonzero, so keys alone are never limited. The pinch computes a ratio of finger distances, scales it, adds zoomDifference and stores the result with no limit.

The keys and wheel also disagree with each other in a way a player can feel. Suppose zoomValue stands at 1.0 and the minus key is held for 25 frames of 0.02 seconds. Each frame adds 0.02, so the value ends at 1.5. One wheel frame in the plus direction subtracts 0.12, giving 1.38, and the clamp then forces it to 1.2. A small scroll therefore produces a jump of 0.3, because the range was ignored until that moment.

With a range of 0.8 to 1.2 supplied, the same key press climbs by 0.02 a frame and stops at 1.2, after about ten frames. The wheel frame that follows takes 0.12 off and leaves 1.08, which is the step it is meant to make. Nothing snaps, because the value was never outside the range to begin with. That is the behaviour I want available to anyone who asks for it.

The pinch has the same gap with larger numbers. Take zoomSpeed 2, zoomDifference 0 and fingers that start 200 apart and close to 50. The ratio is 4, and 4 / 2 + 1 - 0.5 gives 2.5 today. With the same range it becomes 1.2. Spreading from 200 to 400 gives 0.5 / 2 + 1 - 0.5, which is 0.75, and the range lifts that to 0.8.

I considered simply moving the existing clamp out of its wheel check so that keys obey 0.8 to 1.2 as well. That would be shorter, but it changes results for every present caller and fixes one range for everybody. TouchEventHandler calls the touch version with Input.touches and the current gesture, and the mouse version with the gesture alone. Both calls must keep what they get now, so the limit has to be something a caller opts into.

Two float parameters with infinite defaults were the other candidate. They work for the pinch, where no range means no limit, but not for the mouse, where no range must still mean 0.8 to 1.2 for the wheel. The code has to tell "not given" apart from "given as unlimited". A nullable Vector2 called zoomLimits does that directly, with x as the lowest value and y as the highest, and Vector2 is already the type used for distances here.

As a trailing optional parameter it leaves the existing call forms compiling as they stand. The cost is that Vector2 does not say by itself which component is which, so the comments above both methods have to spell it out. I do not reorder a range given backwards. Mathf.Clamp would return one of the two ends for it, and quietly swapping them would hide a mistake in the caller.

The plus and minus branches are near copies, each with its own step, wheel multiplier and clamp. Adding a range to both would mean writing the same choice twice, so I put the step in one private method, StepMouseZoom, which takes a direction of -1 for plus and 1 for minus. The branches themselves keep their conditions and still set the gesture type to Zoom. The range decision then lives in one spot for the mouse.

One detail in those branches needs care. The sixfold wheel speed applies only when the wheel turns the same way as the branch, while the clamp applies for any wheel movement. Holding plus while scrolling down therefore steps at key speed but is still clamped. Multiplying the scroll value by the direction and testing for a negative result reproduces the first rule for both signs, and the separate nonzero test keeps the second when no range is given.

The pinch clamp goes after zoomDifference is added, since the finished zoomValue is what the caller reads. It also behaves differently from the keys when a finger overshoots. The pinch is recomputed from the starting distance each time, so fingers that have gone past the limit must come back to it before the value moves again. Keys accumulate from the stored, already limited value, so reversing direction takes effect on the next frame. I think both are natural for their input.

If the two fingers report the same point, the division yields infinity whenever the starting distance was not zero, and a supplied range turns that into its upper end. If both distances are zero the result is not a number, and a clamp does not repair that, so I leave it as it is. The range is applied only where a zoom step is computed; a value that starts outside it is brought in on the first such step, not before.

Tests should pin both sides. Without a range, held keys must still pass 1.2, the wheel must still stop at 0.8 and 1.2, and the pinch example must still give 2.5. With a range, all three inputs must stop at its ends, including a range wider than 0.8 to 1.2, where the wheel has to follow the caller and not the built-in pair. Opposed key and wheel input deserves a case too. Input is read statically, so the mouse cases probably need play mode or a hand check.

@@ -4,13 +4,20 @@
  * records its start time and initial position. Each call advances the state: two fingers give
  * ZoomStart and then Zoom, while one finger or the mouse gives Hold, Drag, DragRelease or Tap, and
  * anything else gives None. The drag threshold and zoom speed are read from the TouchEventHandler
- * singleton.
+ * singleton. Both calls also take an optional range for zoomValue, which then holds for pinch,
+ * keys and wheel alike. Without a range only the wheel is limited.
  */
 using UnityEngine;
 
 public static class Gesture {
 
-	public static TouchGesture GetGestureType (Touch[] touches, TouchGesture touchGesture = null)
+	// The range that wheel input is held to when the caller gives none: lowest in x, highest in y.
+	private static readonly Vector2 defaultWheelLimits = new Vector2 (0.8f, 1.2f);
+
+	// zoomLimits is the allowed range of zoomValue, with the lowest value in x and the highest in
+	// y. Without it a pinch is not limited.
+	public static TouchGesture GetGestureType (Touch[] touches, TouchGesture touchGesture = null,
+		Vector2? zoomLimits = null)
 	{
 		if (touchGesture == null) {
 			touchGesture = new TouchGesture ();
@@ -39,6 +46,11 @@
 				touchGesture.zoomValue = (Vector2.Distance (touchGesture.initial [0].position, touchGesture.initial [1].position) /
 					Vector2.Distance (touches [0].position, touches [1].position)) /
 					Singleton<TouchEventHandler>.instance.zoomSpeed + 1f - (1f / Singleton<TouchEventHandler>.instance.zoomSpeed) + touchGesture.zoomDifference;
+				// The value is measured from the starting distance each time, so fingers that
+				// overshoot a limit have to come back to it before the zoom moves again.
+				if (zoomLimits.HasValue) {
+					touchGesture.zoomValue = ClampZoom (touchGesture.zoomValue, zoomLimits.Value);
+				}
 			} else {
 				touchGesture.gestureType = GestureType.None;
 			}
@@ -80,7 +92,38 @@
 		return touchGesture;
 	}
 
-	public static TouchGesture GetGestureTypeMouse (TouchGesture touchGesture = null)
+	private static float ClampZoom (float zoomValue, Vector2 limits)
+	{
+		return Mathf.Clamp (zoomValue, limits.x, limits.y);
+	}
+
+	// Moves zoomValue by one frame of key or wheel input. direction is -1 for plus and 1 for minus.
+	private static void StepMouseZoom (TouchGesture touchGesture, float direction, Vector2? zoomLimits)
+	{
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		// Keys zoom at one unit per second and the wheel six times faster, e.g. 0.12 in a 0.02 s
+		// frame. The wheel only counts when it turns the same way as the step: scrolling up is
+		// positive and goes with direction -1.
+		float zoomAmount = 1.0f * Time.deltaTime;
+		if (scroll * direction < 0.0f) {
+			zoomAmount *= 6.0f;
+		}
+
+		touchGesture.zoomValue += direction * zoomAmount;
+
+		// A given range holds for keys and wheel. Without one only wheel input is clamped, so held
+		// keys can go past the default range.
+		if (zoomLimits.HasValue) {
+			touchGesture.zoomValue = ClampZoom (touchGesture.zoomValue, zoomLimits.Value);
+		} else if (scroll != 0.0f) {
+			touchGesture.zoomValue = ClampZoom (touchGesture.zoomValue, defaultWheelLimits);
+		}
+	}
+
+	// zoomLimits is the allowed range of zoomValue, with the lowest value in x and the highest in
+	// y. Without it the wheel keeps to defaultWheelLimits and the keys are not limited.
+	public static TouchGesture GetGestureTypeMouse (TouchGesture touchGesture = null,
+		Vector2? zoomLimits = null)
 	{
 		if (touchGesture == null) {
 			touchGesture = new TouchGesture ();
@@ -92,36 +135,13 @@
 		if (Input.GetKey (KeyCode.Plus)
 			|| Input.GetKey (KeyCode.KeypadPlus)
 			|| Input.GetAxis ("Mouse ScrollWheel") > 0.0f) {
-			// Keys zoom at one unit per second and the wheel six times faster, e.g. 0.12 in a 0.02
-			// s frame. Only wheel input clamps zoomValue to 0.8..1.2, so held keys can go past
-			// that range.
-			float zoomAmount = 1.0f * Time.deltaTime;
-			
-			if (Input.GetAxis ("Mouse ScrollWheel") > 0.0f) {
-				zoomAmount *= 6.0f;
-			}
-			
-			touchGesture.zoomValue -= zoomAmount;
-
-			if(Input.GetAxis("Mouse ScrollWheel") != 0.0f) {
-				touchGesture.zoomValue = Mathf.Clamp(touchGesture.zoomValue, 0.8f, 1.2f);
-			}
+			StepMouseZoom (touchGesture, -1.0f, zoomLimits);
 
 			touchGesture.gestureType = GestureType.Zoom;
 		} else if (Input.GetKey (KeyCode.Minus)
 				   || Input.GetKey (KeyCode.KeypadMinus)
 				   || Input.GetAxis ("Mouse ScrollWheel") < 0.0f){
-			float zoomAmount = 1.0f * Time.deltaTime;
-
-			if (Input.GetAxis ("Mouse ScrollWheel") < 0.0f) {
-				zoomAmount *= 6.0f;
-			}
-
-			touchGesture.zoomValue += zoomAmount;
-
-			if(Input.GetAxis("Mouse ScrollWheel") != 0.0f) {
-				touchGesture.zoomValue = Mathf.Clamp(touchGesture.zoomValue, 0.8f, 1.2f);
-			}
+			StepMouseZoom (touchGesture, 1.0f, zoomLimits);
 
 			touchGesture.gestureType = GestureType.Zoom;
 		} else {
